The model helpers quietly accept names that cannot work. A name with a folder part makes the file write fail with a puzzling missing-directory error. A name that is empty, null or has no extension still gets written, but the random part of the temp path then supplies a meaningless extension. `Box` also writes STL text under any extension, such as `.obj`, so the importer reads it as the wrong format. Each of these shows up later as an odd import failure. The helpers should refuse such names at once, with a message saying what is wrong.

`Write` builds its path by concatenating "jalsatia-", `Path.GetRandomFileName()`, a dash and the caller's name, then combines that with the temp folder. It writes the text there and returns the path. It trusts `name` completely. Every current caller passes a bare file name with an extension, such as "points.asc", "notes.txt", "BOX.STL", "square.obj" and "drawing.dxf". The helper's contract is that the given name's extension ends the path. The tests depend on that, because the import code probably chooses a reader from the extension.

Several inputs break that contract without any complaint. `GetRandomFileName` returns a name that contains a dot, something like "abcdefgh.ijk". With `Write("box", ...)` the file becomes "jalsatia-abcdefgh.ijk-box", and its extension, as the file system sees it, is ".ijk-box". A null name concatenates as the empty string and gives "jalsatia-abcdefgh.ijk-", whose extension is ".ijk-". Neither one fails in the helper. The test then imports a file with a random extension and fails far away from the real mistake.

A name with a directory part fails in a different way. `Write("sub/box.stl", ...)` asks `File.WriteAllText` to write into a folder named "jalsatia-abcdefgh.ijk-sub" inside the temp folder. That folder does not exist, so the call throws `DirectoryNotFoundException` about a path the author never wrote. Names with characters the platform forbids in file names also surface as an IO exception, and that exception says nothing about which argument was at fault.

`Box` has a gap of its own. It always emits ASCII STL, from "solid box" to "endsolid box", but its `name` parameter lets a caller pick any extension. `Box("box.obj")` writes STL text under an OBJ name. The importer would then probably find no vertex or face lines and import nothing, or fail in a way that suggests an OBJ bug. The existing `Box("BOX.STL")` call shows the parameter is there to vary the case and spelling of the STL name, not to change the format.

I want all of these caught where the mistake is made, as `ArgumentException` with a message naming the problem. I will add one private check that `Write` runs first, so `Box`, `Square` and `Drawing` get it too. It rejects null, empty and whitespace names. It also rejects a name that contains any of `Path.GetInvalidFileNameChars()` or that differs from `Path.GetFileName(name)`. That second test catches folder parts through the platform's own idea of a separator, rather than a hand-made list of slashes. Finally it rejects a name for which `Path.HasExtension` is false. That covers "box", "box." and also "." and "..", which end in a dot.

I considered cleaning the name instead of rejecting it, for example by stripping folder parts or appending a default extension. That would hide a broken test rather than expose it. A test helper should fail loudly on input it cannot honour. Rewriting "sub/box.stl" to "box.stl" would also make the returned path differ from what the author clearly meant.

In `Box`, after the general check, I compare `Path.GetExtension(name)` with ".stl" using `StringComparison.OrdinalIgnoreCase`. The default "box.stl" and the existing "BOX.STL" both still pass. Running the general check first matters because `Path.GetExtension` would return null for a null name, and the better message for that case is the one about a missing name. `Write` repeats the general check when `Box` calls it. That costs nothing and keeps `Write` safe for direct callers.

These are new exception types, so the file needs `using System;` next to `System.IO`. The file already writes `System.Text.StringBuilder` in full. I leave that alone, since it is unrelated. The parameter name inside the exceptions is written as the literal "name", matching the parameter of `Write` and `Box`. The header comment at the top describes what the helpers do, so it gains a sentence about which names they accept. The summaries on `Write` and `Box` state the same rules where callers will read them.

For callers, nothing changes on valid input. "points.asc", "notes.txt", "BOX.STL", the default "box.stl", "square.obj" and "drawing.dxf" are all plain names with extensions. They produce exactly the same paths and contents as before, because the check returns without touching anything and the path expression is the same. The only visible difference is for inputs that were already broken. For example, `Write("box", "x")` now throws an `ArgumentException` saying "box" has no extension, where before it silently created "jalsatia-….ijk-box".

A test of the helpers themselves should pin down four things. `Write` throws `ArgumentException` for null, "", "   ", "sub/box.stl", "box" and "..". `Box("box.obj")` throws while `Box("Box.Stl")` succeeds. A valid call still returns a path that ends with the given name and whose file holds the given text. I deliberately leave `Drawing`'s units argument unchecked. A test may well want to pass an out-of-range $INSUNITS value to see how the importer copes, and that is a legitimate use of the helper, not a misuse.

@@ -1,8 +1,11 @@
 /*
  * Writes small STL, OBJ and DXF model texts to uniquely named files in the temp folder and returns
  * their paths for tests to read. Box builds a cube's corners from the bits of an index, Square
- * writes one quad, and Drawing joins a list of DXF group codes and values.
+ * writes one quad, and Drawing joins a list of DXF group codes and values. Names must be bare
+ * file names with an extension, and Box only takes names ending in .stl, so a bad name fails here
+ * rather than as a puzzling import error later.
  */
+using System;
 using System.IO;
 
 namespace JALSATIA.Tests
@@ -12,8 +15,13 @@
     /// </summary>
     internal static class Models
     {
+        /// <summary>
+        /// Writes text to a new temp file whose name ends with the given name. The name must be a
+        /// plain file name with an extension; anything else throws an ArgumentException.
+        /// </summary>
         public static string Write(string name, string text)
         {
+            CheckName(name);
             // The random part keeps repeated calls with the same name from overwriting each other,
             // and the given name stays last so its extension ends the path.
             string path = Path.Combine(Path.GetTempPath(), "jalsatia-" + Path.GetRandomFileName() + "-" + name);
@@ -22,10 +30,16 @@
         }
 
         /// <summary>
-        /// A closed box from the origin to (10, 20, 30), its triangles facing out.
+        /// A closed box from the origin to (10, 20, 30), its triangles facing out. The text is
+        /// ASCII STL, so the name must end in .stl in any case.
         /// </summary>
         public static string Box(string name = "box.stl")
         {
+            CheckName(name);
+            if (!string.Equals(Path.GetExtension(name), ".stl", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("A box is STL text, so \"" + name + "\" must end in .stl.", "name");
+            }
             // Each face lists its four corner indices in order around the face, and the bits of an
             // index pick the corner's coordinates.
             int[][] faces =
@@ -85,5 +99,25 @@
             };
             return Write("drawing.dxf", string.Join("\n", codes) + "\n");
         }
+
+        /// <summary>
+        /// Checks that a name is a bare file name with an extension, so the file lands directly in
+        /// the temp folder and its own extension, not the random part's, ends the path.
+        /// </summary>
+        private static void CheckName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A model file needs a name.", "name");
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name != Path.GetFileName(name))
+            {
+                throw new ArgumentException("\"" + name + "\" is not a plain file name.", "name");
+            }
+            if (!Path.HasExtension(name))
+            {
+                throw new ArgumentException("\"" + name + "\" has no extension to tell its format.", "name");
+            }
+        }
     }
 }
